Rolling back the migration that seeds the product contractor error messages does nothing. The 23 lookup rows stay in the table. Re-applying the migration then inserts IDs 1 to 23 again, which either fails on duplicate keys or leaves duplicate messages. Rollback should remove exactly the rows this migration seeded and nothing else, so a down-then-up cycle is clean. The comments also need to describe the new rollback behaviour.

Up runs one SQL batch with 23 separate INSERT statements into [Shared].[SLKP_ProductContractorErrorMessage]. Each row has an explicit ID from 1 to 23 and an EnName and ArName message, which are English and Arabic except in row 2, where both read 'Faliure'. Down has an empty body, and its summary says so: after a rollback the rows remain, and applying Up again inserts IDs 1 to 23 a second time. This is a real gap. Migrations get rolled back while working on branches and when recovering from a bad deployment, and this one cannot survive that cycle.

I only want to remove what this migration owns. Its rows are fully identified by their IDs, because Up supplies 1 through 23 explicitly and nothing else. A single DELETE restricted to [ID] BETWEEN 1 AND 23 therefore matches Up exactly. Other options suggest themselves. Truncating the table, or deleting every row, would also wipe any messages that a later migration appends with higher IDs. That is wrong, because Down should undo only its own Up. Matching on EnName would be fragile. Some texts contain doubled quotes and odd spacing, such as 'Product code  is duplicated', and someone may later correct wording like 'Faliure' in place, after which a text match would silently miss rows. The ID range is the stable key.

I also considered making Up skip existing rows with an IF NOT EXISTS guard. Once Down actually removes the rows, that guard is no longer needed for the rollback case. It would also change how Up behaves against a partially seeded table, which is a separate question. I am leaving Up's SQL alone.

Edge cases need care. If other tables hold foreign keys to these lookup IDs, for example stored upload results that reference a message, the DELETE fails while those rows exist. That is probably the right outcome, since dropping messages still in use would orphan data. Whether such references exist still has to be checked. If some of the rows are already gone, the DELETE just removes fewer rows and does not fail. The statement uses the same bracketed schema and table name as the inserts, so it targets the same table.

Here is an example. Against a database where this migration is applied, Down currently leaves all 23 rows in place. Running Up again then attempts INSERT with ID 1, 'File is uploaded successfully'. If ID is a key, that fails on a duplicate. If it is not, the table ends up holding two rows with ID 1. With the new Down, the rollback leaves no rows with ID 1 to 23. Re-applying Up then inserts exactly 23 rows once, and any row with ID 24 or higher survives both steps.

Two comments become false and need mending. Up's summary should say that Down removes these IDs. Down's summary must stop claiming it is empty and that re-applying duplicates the rows, and it should instead explain the ID-range delete and the foreign-key caveat. A test should apply Up, Down and Up again and assert there are 23 rows with IDs 1 to 23. A second test should seed a row with ID 24, run Down, and assert that the row is still there.

@@ -5,7 +5,8 @@
     public partial class Billing_InsertData_SLKP_ProductContractorErrorMessage : DbMigration
     {
         /// <summary>
-        /// Each message is its own INSERT with a fixed ID from 1 to 23.
+        /// Each message is its own INSERT with a fixed ID from 1 to 23. Down deletes exactly this
+        /// ID range, so rolling back and applying Up again yields the same 23 rows once.
         /// </summary>
         public override void Up()
         {
@@ -42,11 +43,16 @@
         }
         
         /// <summary>
-        /// Down is empty: after a rollback these rows remain, and applying Up again inserts IDs 1
-        /// to 23 a second time.
+        /// Down removes the rows that Up inserted, identified by their fixed IDs 1 to 23, so that
+        /// applying Up again after a rollback does not insert them a second time.
         /// </summary>
         public override void Down()
         {
+            // Only the seeded ID range is deleted; rows added later with higher IDs are kept.
+            // Matching on ID rather than on EnName keeps this working if message texts are
+            // corrected in place. If other tables still reference these IDs, the delete fails
+            // instead of leaving those references dangling.
+            Sql(@"DELETE FROM [Shared].[SLKP_ProductContractorErrorMessage] WHERE [ID] BETWEEN 1 AND 23");
         }
     }
 }
